The Recent submenu of the File menu goes stale while the window stays open. It is filled once, when the File menu is built, so a script whose file is deleted or moved later is still offered, and an entry added to the recent list afterwards never appears. Users should see the recent list as it stands each time they open the File menu, with the same names, order and click behaviour as today. When there is nothing to offer, Recent should be greyed out rather than look usable and do nothing.

WC fills the Recent submenu in the middle of building the File menu. It walks XCD.PB, splits each entry at its first '|' into a display name and a path, skips any entry whose file does not exist, and adds an item carrying the path in its Tag with WD as the click handler. Nothing in that code arranges for the walk to happen again, so the submenu holds whatever was true at that moment.

Two things can change after that moment. A file on disk can be deleted, moved or created, and the existence test is never repeated. The list in XCD.PB can probably also gain entries as scripts are opened, though I should check where it is written. Either way the user sees a snapshot from when the menu was built, and the longer the window stays open, the less that snapshot is worth.

Take two entries, "Alpha|C:\Data\alpha.dat" and "Beta|C:\Data\beta.dat", with only alpha.dat on disk when the menu is built. The present loop adds one item, Alpha. If alpha.dat is then deleted and beta.dat restored, the submenu still shows Alpha alone, which leads to a missing file. With the refill, the next opening of the File menu drops Alpha and shows Beta, whose Tag is C:\Data\beta.dat.

The second case is an empty result. If neither file exists, the loop adds nothing and leaves Recent as it was created, since nothing there touches its Enabled state. The user then gets an entry that looks active but has nothing beneath it. Setting Enabled from the item count at the end of each refill settles that, and since the same line runs on every refill, Recent comes back by itself once an entry becomes usable.

The obvious hook would be the opening of the Recent submenu itself, but it fails in exactly the case that matters. A menu item with no children has no drop-down to show, so its opening event would never give an empty Recent the chance to fill. The File menu always has other items, so its DropDownOpening event is the dependable one. It fires before the drop-down appears, which leaves the refill time to set the enabled state too.

I also consider refreshing whenever a script is opened or closed. That would need a call at every such point, and it would still miss a file deleted in the file manager. Refilling on opening covers both sources of staleness from a single place and does no work while the menu is closed. I keep the first fill inside WC as well, so the submenu is complete as soon as the menu exists, as it is now.

The loop moves into its own method, RefreshRecentScripts, and keeps its behaviour: the split at the first '|', the replacement of Constants.JE by Constants.ndash or Constants.hyphen depending on XCD.F, the File.Exists test, the WD handler and the order of XCD.PB. One consequence is that the dash choice now follows XCD.F as it stands at each opening instead of its value at build time. That suits a menu that is meant to be current.

Because the method runs many times, it has to remove the previous items first, or each opening would duplicate the list. Clearing a drop-down's collection does not dispose the items, so I copy them to an array, clear the submenu and dispose each one. Doing it in that order avoids changing the collection while it is being enumerated. The items are only replaced as the File menu opens, not while one of them is being clicked, so WD should be able to read the path from its sender as before.

The file menu can also be shown with a shorter item set, and the comment on IC describes that array as the full one. When Recent is not among the items on display, checking files for it is wasted effort, so the opening handler first asks whether the File menu contains the submenu. If the full set returns later, the next opening refills it. The submenu object is kept in a field and never replaced, so the positions in IC that VC relies on do not shift.

There is a cost: File.Exists now runs for each entry at every opening, where it used to run only when the menu was built. For local files and a short list that should go unnoticed. A path on a disconnected network drive could delay the menu, but that same delay already falls on the build today. An entry with no '|' at all still makes the Substring call throw, as now; it could now also surface from a menu opening if such an entry arrives later, so it is worth confirming that whatever writes the list always includes the separator.

Some comments have to follow the code. The one on KC says WC compares XCD.F with LCD.B when formatting recent names, and the one in the constructor says WC reads XCD.F for the same purpose. Both would point at the wrong method, so they now name RefreshRecentScripts. The constructor still has to set XCD.F before the menus are built, because WC makes the first fill. The header at the top also gains a sentence saying when the submenu is refilled.

A test should build the menu with one existing and one missing file, check that only the existing one is listed, then swap which file exists and open the File menu again. The submenu should hold exactly the other entry, with its path in the Tag. Opening twice with nothing changed should give the same items in the same order and no duplicates. With both files gone Recent should be disabled, and restoring one should enable it at the next opening. A last check with the short item set should confirm that the menu opens normally without Recent.

@@ -6,7 +6,8 @@
  * short and full item sets. GB records that the reduced tab layout is showing, so SC rebuilds the
  * full layout once before a script is displayed and TC returns to the reduced one when nothing is
  * left to show. Menu items are found by position, so UC's menu order and WC's item arrays must
- * stay in step with VC.
+ * stay in step with VC. The recent submenu is refilled each time the file menu opens, so it
+ * follows XCD.PB and the files on disk.
  */
 using System;
 using System.Drawing;
@@ -116,11 +117,16 @@
     /// Full file menu built by WC; VC finds items in it by position, so its order matters.
     /// </summary>
     private ToolStripItem[] IC;
+    /// <summary>
+    /// Recent submenu created by WC; the object stays the same and RefreshRecentScripts replaces
+    /// its items.
+    /// </summary>
+    private ToolStripMenuItem recentScriptsMenu;
     private StringCollection JC;
 
     /// <summary>
-    /// Static pass-through to XCD.F, which the constructor sets first and WC compares with LCD.B
-    /// when formatting recent names.
+    /// Static pass-through to XCD.F, which the constructor sets first and RefreshRecentScripts
+    /// compares with LCD.B when formatting recent names.
     /// </summary>
     public static LCD KC
 		{
@@ -560,7 +566,8 @@
     public CJ(string[] args)
     {
       int margin = 4;
-      // XCD.F is set before the menus are built, because WC reads it when formatting recent names.
+      // XCD.F is set before the menus are built, because WC calls RefreshRecentScripts, which reads
+      // it when formatting recent names.
       XCD.F = XF;
       IB = new OH();
 
@@ -867,28 +874,10 @@
           recentMenu.Tag = new BJ(ZenleRex.Language.Language.GetString(ZenleRex.Language.StringId.Recent), ZenleRex.Language.Language.GetString(ZenleRex.Language.StringId.RecentDescription));
           toolMenu.Tag = new BJ(ZenleRex.Language.Language.GetString(ZenleRex.Language.StringId.ToolsTitle), ZenleRex.Language.Language.GetString(ZenleRex.Language.StringId.ToolsDescription));
 
-            foreach (string entry in XCD.PB)
-            {
-                // Each XCD.PB entry is split at its first '|': the text before is the display name
-                // and the text after the file path, so "A|B" shows "A" and opens "B".
-                string displayName = entry.Substring(0, entry.IndexOf('|'));
-                // Constants.JE in the name becomes Constants.ndash when XCD.F equals LCD.B and
-                // Constants.hyphen otherwise.
-                if (XCD.F == LCD.B)
-	                displayName = displayName.Replace(Constants.JE, Constants.ndash);
-                else
-	                displayName = displayName.Replace(Constants.JE, Constants.hyphen);
-                string filePath = entry.Substring(entry.IndexOf('|') + 1);
-                
-                // Entries whose file no longer exists are left out; the path travels in the item's
-                // Tag to WD.
-                if (File.Exists(filePath))
-                {
-                    ToolStripMenuItem recentItem = new ToolStripMenuItem(displayName, null, new EventHandler(WD));
-                    recentItem.Tag = filePath;
-                    recentMenu.DropDownItems.Add(recentItem);
-                }
-            }
+          // The file menu's opening is used because an empty recent submenu never opens itself.
+          recentScriptsMenu = recentMenu;
+          RefreshRecentScripts();
+          fileMenu.DropDownOpening += new EventHandler(FileMenuOpening);
 
 
           HB = HQ.B();
@@ -910,5 +899,55 @@
 
             return fileMenu;
         }
+
+        /// <summary>
+        /// Refills the recent submenu before the file menu is shown; nothing is done while the
+        /// item set on display does not include it.
+        /// </summary>
+        private void FileMenuOpening(object sender, EventArgs e)
+        {
+          ToolStripMenuItem fileMenu = sender as ToolStripMenuItem;
+          if (fileMenu != null && fileMenu.DropDownItems.Contains(recentScriptsMenu))
+            RefreshRecentScripts();
+        }
+
+        /// <summary>
+        /// Replaces the recent submenu's items with the current XCD.PB entries whose files exist,
+        /// and disables the submenu when there are none.
+        /// </summary>
+        private void RefreshRecentScripts()
+        {
+            // Clear does not dispose the items it removes, so they are kept aside and disposed here.
+            ToolStripItem[] oldItems = new ToolStripItem[recentScriptsMenu.DropDownItems.Count];
+            recentScriptsMenu.DropDownItems.CopyTo(oldItems, 0);
+            recentScriptsMenu.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (string entry in XCD.PB)
+            {
+                // Each XCD.PB entry is split at its first '|': the text before is the display name
+                // and the text after the file path, so "A|B" shows "A" and opens "B".
+                string displayName = entry.Substring(0, entry.IndexOf('|'));
+                // Constants.JE in the name becomes Constants.ndash when XCD.F equals LCD.B and
+                // Constants.hyphen otherwise.
+                if (XCD.F == LCD.B)
+                    displayName = displayName.Replace(Constants.JE, Constants.ndash);
+                else
+                    displayName = displayName.Replace(Constants.JE, Constants.hyphen);
+                string filePath = entry.Substring(entry.IndexOf('|') + 1);
+
+                // Entries whose file no longer exists are left out; the path travels in the item's
+                // Tag to WD.
+                if (File.Exists(filePath))
+                {
+                    ToolStripMenuItem recentItem = new ToolStripMenuItem(displayName, null, new EventHandler(WD));
+                    recentItem.Tag = filePath;
+                    recentScriptsMenu.DropDownItems.Add(recentItem);
+                }
+            }
+
+            recentScriptsMenu.Enabled = recentScriptsMenu.DropDownItems.Count > 0;
+        }
 	}
 }
